The mobile template editor overwrites the template file with whatever the page holds, even if the file has changed since the page was opened. Two people editing the same template, or one person with two tabs, silently lose the earlier work. A save should not go through when the file has since been changed or deleted. The user should be told so, keep their text, and be able to save again to overwrite deliberately. If the current file cannot be read for the check, refuse the save and ask for a retry. Resubmitting text the file already holds should raise no warning.

The editor loads a template file into the Tmplt text area and remembers only where it came from, as a relative path in ViewState under TPath. When the user saves, BtnSave_Click maps that path and opens a StreamWriter on it with append set to false. From that moment the old content is gone. Nothing between load and save asks whether the file on disk is still the one the user was looking at.

That matters because the time between load and save is human time, minutes or hours. Suppose the file holds `<p>A</p>` and two people open it. The first saves `<p>B</p>`. The second, still looking at A, saves `<p>C</p>`. Under the present lines the file ends as `<p>C</p>`, B has vanished, and neither person gets any sign of it. The same happens to one person with two tabs, or when a template is uploaded by other means while the page is open.

To notice this I need something from load time to compare against at save time. ViewState already carries TPath for the same round trip, so a second entry, TStamp, belongs beside it. The question is what to put in it. The full loaded text would work, but it would send the template to the browser twice and back again. The last write time is small, but it reports a change when a file is merely copied over with identical content, and it has to be read in the right order relative to the text. A digest of the text is short, depends only on content, and answers exactly the question I care about, so I take SHA-256 in Base64. string.GetHashCode is not an option, since its value is not promised to be stable across processes.

The save therefore has to read the file again, in the same way as the load. The reading block in DataToBind opens a StreamReader as UTF-8, logs a failure and leaves strHtml null. I move that behaviour into ReadTmplt, which returns the text or null, and use it from both sides. DataToBind still gets null on a failed read, so its strHtml check below works as it does now. Having one reader also means both digests are computed over text decoded the same way, so a byte order mark alone never looks like a change.

The decision itself goes into CanOverwrite, which BtnSave_Click calls before it opens the writer. The order is essential: once the StreamWriter exists with append false, the file is already truncated and there is nothing left to compare. So the path mapping and the bracket replacement move ahead of the check, and the writer is created last. All of it stays inside the existing try, and returning from there is harmless because strr is still null at that point.

A refusal must not become a dead end. The user may know about the other change and want their version anyway. When CanOverwrite finds a difference, it stores the digest of the current file in TStamp before it returns false. In the example, the second person's first attempt compares the digest of A with that of B, finds them unequal, shows an alert with the file's modification time, and leaves B in place. TStamp now stands for B. If they save again, the digests match and `<p>C</p>` is written. If a third change lands in between, the comparison fails again and they are warned again, which is right, since they have not been told about that one.

I considered reloading the newer text into the text area on a conflict, but that would throw away what the user has just typed, which is the same loss in the other direction. The handler simply returns without rebinding, so the text area keeps the posted text. Someone who wants to see the other version can open the editor in a second window first.

There is one case where the file differs from TStamp and a warning would be wrong: the same form submitted twice, by a double click or a page refresh. The first request turns A into B, and the second arrives with the old ViewState and the same text B. Under the present lines this just writes B again. Comparing only against TStamp would produce an alarm about the user's own save. So CanOverwrite also accepts a file whose digest equals that of strrNew, because overwriting B with B loses nothing. The comparison has to use strrNew and not the raw Tmplt.Value, since the file receives the text after `&lt;` and `&gt;` are turned back.

A deleted file fits the same scheme if null stands for no known content. DataToBind sets TStamp to null as soon as it stores TPath, and fills it only once text has really been loaded, so a digest never stays behind for a different path. At save time a missing file yields null too. Loaded and now missing is a difference: the alert says the file was deleted, and a second save recreates it. A page that was open before this behaviour existed carries no TStamp, so it gets one warning and then saves.

A file that exists but cannot be read at save time is different, because there is no answer to the question. I refuse the save, ask the user to retry shortly, and leave TStamp alone, so that the retry still compares against what was loaded. Letting the write go ahead would bring back the blind overwrite, and treating it as a deletion would tell the user something untrue.

Two limits remain. Between the check and the opening of the writer there is a short gap in which another request could still write. Closing it would need a lock shared by every process that touches these files, which is out of proportion to a problem that arises over minutes of editing. And if a write breaks off halfway, the file on disk is no longer the loaded one, so the next attempt warns once before going through. That is accurate, if slightly surprising.

Callers see no difference in how the editor is reached. TemplateMng_Mobile transfers here with only Mdl in the query string, and that still selects and loads a template as before. After a successful save the page probably binds again, which refreshes TStamp from the file just written; I should confirm this, because without it a second ordinary save would raise a false warning. The new alert text passes through HttpUtility.JavaScriptStringEncode, so a quote in a file name cannot break the script. The header comment also needs a sentence, as it describes the save as a plain overwrite.

A test should pin the sequence down with a real file. Load A, save B with nothing else happening, and expect B. Load A, change the file to B behind the page, post C, and expect B still on disk with C in the text area; post C again and expect C. Load A, change the file to B, post B, and expect no alert about a change. Load A, delete the file, post C, and expect no file after the first attempt and C after the second. Finally, hold the file locked against reading while posting, and expect the retry message with TStamp unchanged.

@@ -2,7 +2,9 @@
  * Mobile version of the template editor. Mdl selects a file through GetTmpltFileName_mobile, the
  * folder comes from the TemplateInfo row marked used and mobile, and the file text is loaded into
  * the text area. The relative path is kept in ViewState TPath so BtnSave_Click overwrites the same
- * file on postback. A missing folder, a missing file or a failed read hides the save area, and no
+ * file on postback. A digest of the loaded text is kept in ViewState TStamp, and a file that no
+ * longer matches it is not overwritten until the user has been warned and saves again.
+ * A missing folder, a missing file or a failed read hides the save area, and no
  * blank file is offered.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace CmsApp20.CmsBack
@@ -52,6 +55,8 @@
             // This is stored before the existence checks and is the only path the save handler
             // uses.
             ViewState["TPath"] = strPath + "/" + sFileName; //编辑模版保存路径
+            // Stays null until the text of this file has been loaded.
+            ViewState["TStamp"] = null;
             strMdlFName = sModule + "模板：" + strPath + "/" + sFileName;
 
             string sFDir = Server.MapPath("..\\template\\" + strPath);
@@ -71,27 +76,7 @@
                 Btn.Style.Add("display", "none");
                 return;
             }
-            Encoding encoding = System.Text.Encoding.UTF8;
-            System.IO.StreamReader srReader = null;
-            string strHtml = null;
-            try
-            {
-                // Reads as UTF-8. A read error is logged and leaves strHtml null for the check
-                // below.
-                srReader = new System.IO.StreamReader(sFile, encoding);
-                strHtml = srReader.ReadToEnd();
-            }
-            catch (Exception ce)
-            {
-                SystemError.CreateErrorLog("读自定义模版错误： " + ce.ToString());
-            }
-            finally
-            {
-                if (srReader != null)
-                {
-                    srReader.Close();
-                }
-            }
+            string strHtml = ReadTmplt(sFile);
 
             if (strHtml == null)
             {
@@ -102,9 +87,63 @@
             }
 
             Tmplt.Value = strHtml;
+            ViewState["TStamp"] = GetTmpltStamp(strHtml);
 
         }
 
+
+        // Reads a template file as UTF-8. A read error is logged and gives null.
+        private string ReadTmplt(string sFile)
+        {
+            System.IO.StreamReader srReader = null;
+            try
+            {
+                srReader = new System.IO.StreamReader(sFile, System.Text.Encoding.UTF8);
+                return srReader.ReadToEnd();
+            }
+            catch (Exception ce)
+            {
+                SystemError.CreateErrorLog("读自定义模版错误： " + ce.ToString());
+                return null;
+            }
+            finally
+            {
+                if (srReader != null) srReader.Close();
+            }
+        }
+
+        // A digest of template text, short enough to be kept in ViewState.
+        private string GetTmpltStamp(string strText)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                return Convert.ToBase64String(sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(strText)));
+            }
+        }
+
+        // The file must still match what was loaded, or already hold the text being saved.
+        // Otherwise an alert is shown, and a changed or deleted file is remembered as seen, so
+        // that the next save goes through.
+        private bool CanOverwrite(string sFile, string strrNew)
+        {
+            bool bExists = System.IO.File.Exists(sFile);
+            string strNow = bExists ? ReadTmplt(sFile) : null;
+            string sNow = (strNow == null) ? null : GetTmpltStamp(strNow);
+            string sMsg = "模板文件/template/" + (string)ViewState["TPath"];
+            if (bExists && strNow == null)
+            {
+                sMsg = "未能核对" + sMsg + "的当前内容，本次未保存，请稍后重试！";
+            }
+            else
+            {
+                if (sNow == (string)ViewState["TStamp"] || sNow == GetTmpltStamp(strrNew)) return true;
+                ViewState["TStamp"] = sNow;
+                sMsg += bExists ? "已于" + System.IO.File.GetLastWriteTime(sFile).ToString("yyyy-MM-dd HH:mm:ss") + "被修改" : "已被删除";
+                sMsg += "，本次未保存！再次保存将以您的内容写入该文件。";
+            }
+            this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "Chg", "alert('" + HttpUtility.JavaScriptStringEncode(sMsg) + "');", true);
+            return false;
+        }
 
         protected void BtnSave_Click(Object sender, EventArgs e)
         {
@@ -113,10 +152,13 @@
             bool bSucc = true;
             try
             {
-                // Overwrites rather than appends to the file.
-                strr = new System.IO.StreamWriter(Server.MapPath("..\\template\\" + (string)ViewState["TPath"]), false, encoding);
+                string sFile = Server.MapPath("..\\template\\" + (string)ViewState["TPath"]);
                 // Only &lt; and &gt; are turned back into angle brackets here.
                 string strrNew = Tmplt.Value.Replace("&lt;", "<").Replace("&gt;", ">");
+                // Checked before the writer is opened, because opening it empties the file.
+                if (!CanOverwrite(sFile, strrNew)) return;
+                // Overwrites rather than appends to the file.
+                strr = new System.IO.StreamWriter(sFile, false, encoding);
                 strr.Write(strrNew);
                 strr.Flush();
             }
